The scrolling choice dialog only works when it is given at least five labels. With three, it throws as soon as it fills its buttons, and the scroll bounds go negative. It should accept a list of any length. Buttons without a label should not appear or be selectable, and the arrows, wheel and jumps should respect the real end of the list. A starting selection past the end should land on the last entry, and an empty list should only be cancellable. Lists of five or more must scroll, wrap and jump exactly as they do today.

The dialog assumes that the list is at least as long as the row of buttons. ChangeLabel loops over five buttons and reads button_label at i plus label_num every time. With three labels and label_num at 0, the reads at 0, 1 and 2 succeed and the read at 3 throws an ArgumentOutOfRangeException. Start goes through the same drawing code, so a short list fails before the player can do anything.

Guarding that one read would not be enough, because the same assumption recurs elsewhere as the expression Count minus 5. For three labels that is -2. CursorAnime hides the down arrow only when label_num equals that value, so with the window at 0 the arrow stays on screen, pointing at nothing. ScrollWheel uses it as the first label of the last page. If the wheel takes label_num from 0 to -1, the window is set to -2, the next comparison does not correct it, and the cursor is dragged negative along with it.

The underlying cause is that the window rule has no single home. The starting selection, the two ten-entry jumps, the single steps, the arrows and the wheel each work out the window with their own literals, and only some of them clamp at zero. Adding one more clamp to each would leave as many places to get wrong later. I prefer to state the rule once, in a few small private methods, and have every path use them.

LastIndex gives the final entry, or -1 for an empty list. LastWindowTop gives the first label of the final page and never falls below 0. VisibleButtonCount gives how many buttons carry a label. PlaceWindowAtCursor puts the cursor on the bottom row, or leaves the window at the top of the list when the cursor is near the start. With five or more labels these reduce to the same numbers the literals give today, which is what makes the change safe for existing lists.

Buttons with no label could be left visible with blank text, which would be a smaller change. I reject that because a blank button would still look like a choice, and hovering it would put Active_Cursor on an entry that does not exist. Padding the list with empty strings is worse for the same reason, since a blank could then be confirmed. So ChangeLabel deactivates the spare buttons, and their label objects, being children of the buttons, disappear with them.

An inactive object should also stop receiving mouse hits in Unity, but the hit lookup lives in another class, so I do not want to depend on it alone. The mouse loop therefore runs only to VisibleButtonCount. A left-click where a spare button would have been probably finds no object and cancels, like any other click outside the list, though that depends on what else in the dialog has a collider. ChangeState is bounded the same way, so it never sets a texture on a hidden button.

Keyboard and gamepad movement is the largest piece. Four blocks play the same sound, move the cursor, repair the window and call ChangeState, differing only in direction and distance. I fold them into Cursor_Input, which picks a direction, then calls JumpCursor when NextPage is held and StepCursor otherwise. Up is still tested before down, and a handled press still makes UserInput return false for that frame, so confirm and mouse input are not read in the same frame as a move.

The jump rules need care because they are asymmetric. With 30 labels, cursor 5 jumping up becomes -5 and is pulled to 0, while cursor 0 becomes -10 and wraps to 29. Going down, 25 becomes 35 and is pulled to 29, while 29 becomes 39 and wraps to 0. JumpCursor expresses this directly: wrap if the cursor is already at the edge, otherwise clamp the sum between 0 and LastIndex. Those four inputs give 0, 29, 29 and 0 again, and after the wrap to 29 the window starts at 25 as before.

I write the edge tests as at or below 0 and at or above the last index, rather than as equality. A caller may pass -1 to mean that nothing is selected, and today an upward jump from -1 gives -11, which wraps to the last entry. The inequality keeps that result. For the same reason I leave negative starting values alone and correct only those past the end.

Single steps keep their lighter window rule. Moving inside the visible rows leaves the window still, crossing the top row makes the cursor the new top, and crossing the bottom row advances the window by one. Wrapping needs no separate window code: from entry 0 of 30 to entry 29 the cursor is below the bottom row, so the window becomes 25, and the wrap back to 0 puts it at 0. With three labels, stepping down from 2 gives 0 and stepping up from 0 gives 2, with the window at 0 throughout.

The starting selection cannot be checked against the list inside Get_Cursor, because callers such as Dialog_PreferentialOperationTable probably set the cursor before they supply the labels. Start is the first point where both should be known, so the correction goes there, before anything is drawn. A cursor of 12 on eight labels now becomes 7 with the window at 3. Under the present code the window would be 8, and the first label read would already be out of range.

Get_Cursor itself uses PlaceWindowAtCursor, so cursor 7 still gives a window starting at 3. There is one small difference: calling it with 7 and then with 2 now brings the window back to 0, whereas today it stays at 3 and the selection sits above the visible rows. The selection should always be on a visible button, so I consider that part of the same correction.

An empty list has nothing to confirm. Cursor_Input returns at once when the count is 0, and confirm is ignored because result_text would otherwise be read from a missing entry. Cancel still ends the dialog, and result_text keeps whatever it held. Closing automatically would be the alternative, but that would surprise a caller expecting the player to dismiss the dialog, so I leave it open.

Tests should cover lists of 0, 1, 3, 5 and 30 labels. For the short ones they should pin the number of active buttons, both arrows hidden, the wheel leaving the window at 0, and the wrap at each end. For 30 they should pin the four jump results above, the window after each wrap, and the wheel moving from the first page to 25 and back. A start past the end, a start of -1 and a confirm on an empty list complete the set.

@@ -5,7 +5,8 @@
  * fading in, reading input until a confirm or cancel, pausing briefly, fading out and clearing
  * flg_Active. Active_Cursor is an absolute index into button_label, and label_num is the index of
  * the first visible label. The highlighted button is their difference, which every handler keeps
- * between 0 and 4.
+ * between 0 and 4. The list may be shorter than five: the spare buttons are then hidden and the
+ * window stays at the first label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,13 @@
 public class Dialog_Scroll : MonoBehaviour
 {
     /// <summary>
-    /// Number of buttons on screen; the code also hard-codes 5 in several loops and bounds.
+    /// Number of buttons on screen, and so the largest number of labels shown at once.
     /// </summary>
     const int REGISTER_BUTTON_MAX = 5;
+    /// <summary>
+    /// Number of entries the cursor moves when NextPage is held.
+    /// </summary>
+    const int CURSOR_JUMP = 10;
 
     private Ngui_Lib ngui;        
     private GameObject Obj_Base_Plane;
@@ -81,15 +86,13 @@
     /// <summary>
     /// Sets the initial selection; if it lies beyond the first page, the window scrolls so it is on
     /// the bottom row. For example, cursor 7 gives label_num 3, so labels 3 to 7 show with the
-    /// cursor on button 4.
+    /// cursor on button 4. The labels may not be set yet, so a cursor past the end of the list is
+    /// corrected in Start.
     /// </summary>
     public void Get_Cursor(int cursor)
     {
         this.Active_Cursor = cursor;
-        if (this.Active_Cursor > REGISTER_BUTTON_MAX - 1)
-        {
-            this.label_num = this.Active_Cursor - 4;
-        }
+        this.PlaceWindowAtCursor();
     }
     /// <summary>
     /// Places the list relative to the given point, using a different offset when flg is true.
@@ -148,12 +151,45 @@
 
 
     /// <summary>
-    /// Lights only the button at the cursor's visible index and turns the rest off.
+    /// Index of the last entry, or -1 when the list is empty.
+    /// </summary>
+    int LastIndex()
+    {
+        return this.button_label.Count - 1;
+    }
+
+    /// <summary>
+    /// Value of label_num that shows the final page; 0 when every label fits on screen.
+    /// </summary>
+    int LastWindowTop()
+    {
+        return Mathf.Max(0, this.button_label.Count - REGISTER_BUTTON_MAX);
+    }
+
+    /// <summary>
+    /// Number of buttons that have a label to show.
+    /// </summary>
+    int VisibleButtonCount()
+    {
+        return Mathf.Min(REGISTER_BUTTON_MAX, this.button_label.Count);
+    }
+
+    /// <summary>
+    /// Places the window so that the cursor is on the bottom row, or at the top of the list if the
+    /// cursor is near the start.
+    /// </summary>
+    void PlaceWindowAtCursor()
+    {
+        this.label_num = Mathf.Max(0, this.Active_Cursor - (REGISTER_BUTTON_MAX - 1));
+    }
+
+    /// <summary>
+    /// Lights only the button at the cursor's visible index and turns the other visible ones off.
     /// </summary>
     void ChangeState()
     {
         int bef_cursor_pos = this.Active_Cursor - this.label_num;
-        for ( int i =0; i<5; ++i)
+        for ( int i =0; i < this.VisibleButtonCount(); ++i)
         {
             if( i == bef_cursor_pos)
             {
@@ -202,15 +238,23 @@
     }
 
     /// <summary>
-    /// Writes labels label_num to label_num + 4 into the buttons, so button_label must hold at
-    /// least label_num + 5 strings.
+    /// Writes the labels from label_num onward into the buttons, and hides the buttons that have no
+    /// label because the list is shorter than the number of buttons.
     /// </summary>
     void ChangeLabel()
     {
-        for( int i =0; i < 5; ++i)
-        {
-
-            Ngui_Lib.setText(this.Obj_Label[i ], this.button_label[i+ this.label_num] );
+        int visible = this.VisibleButtonCount();
+        for( int i =0; i < REGISTER_BUTTON_MAX; ++i)
+        {
+            bool used = i < visible;
+            if (this.Obj_Button[i].activeSelf != used)
+            {
+                this.Obj_Button[i].SetActive(used);
+            }
+            if (used)
+            {
+                Ngui_Lib.setText(this.Obj_Label[i], this.button_label[i + this.label_num]);
+            }
         }
 
     }
@@ -242,7 +286,7 @@
         {
             this.Obj_Cursor[0].SetActive(false);
         }
-        if( this.label_num == this.button_label.Count - 5)
+        if( this.label_num >= this.LastWindowTop())
         {
             this.Obj_Cursor[1].SetActive(false);
         }
@@ -253,6 +297,93 @@
 
 
     }
+    /// <summary>
+    /// Moves the cursor by one entry, wrapping at both ends. The window scrolls only when the
+    /// cursor leaves the visible rows, so the cursor moves freely within them.
+    /// </summary>
+    void StepCursor(int step)
+    {
+        this.Active_Cursor += step;
+        if (this.Active_Cursor < 0)
+        {
+            this.Active_Cursor = this.LastIndex();
+        }
+        else if (this.Active_Cursor > this.LastIndex())
+        {
+            this.Active_Cursor = 0;
+        }
+
+        if (this.Active_Cursor < this.label_num)
+        {
+            this.label_num = this.Active_Cursor;
+        }
+        else if (this.Active_Cursor > this.label_num + REGISTER_BUTTON_MAX - 1)
+        {
+            this.PlaceWindowAtCursor();
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor by several entries. A jump that overshoots stops at the end of the list,
+    /// and only a jump that starts from that end wraps. For example, with 30 labels and a step of
+    /// 10, cursor 25 goes to 29 and cursor 29 goes to 0.
+    /// </summary>
+    void JumpCursor(int step)
+    {
+        int last = this.LastIndex();
+        if (step < 0 && this.Active_Cursor <= 0)
+        {
+            this.Active_Cursor = last;
+        }
+        else if (step > 0 && this.Active_Cursor >= last)
+        {
+            this.Active_Cursor = 0;
+        }
+        else
+        {
+            this.Active_Cursor = Mathf.Clamp(this.Active_Cursor + step, 0, last);
+        }
+        this.PlaceWindowAtCursor();
+    }
+
+    /// <summary>
+    /// Reads up and down, and returns true when the cursor was moved. An empty list has nothing to
+    /// move through, so it ignores both.
+    /// </summary>
+    bool Cursor_Input()
+    {
+        if (this.button_label.Count == 0)
+        {
+            return false;
+        }
+
+        int direction = 0;
+        if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp))
+        {
+            direction = -1;
+        }
+        else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown))
+        {
+            direction = 1;
+        }
+        if (direction == 0)
+        {
+            return false;
+        }
+
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1);
+        if (GamePadMan.GetButton(PadPort.Any, ButtonAct.NextPage))
+        {
+            this.JumpCursor(direction * CURSOR_JUMP);
+        }
+        else
+        {
+            this.StepCursor(direction);
+        }
+        this.ChangeState();
+        return true;
+    }
+
     bool UserInput()
     {
 
@@ -270,99 +401,15 @@
             return false;
         }
        
-        // Holding NextPage while pressing up jumps back 10 entries. A result from -9 to -1 clamps
-        // to 0, and only a jump from 0 itself wraps to the last entry. For example, with 30
-        // labels, cursor 5 goes to 0 and cursor 0 goes to 29.
-        if ( GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp) && GamePadMan.GetButton(PadPort.Any, ButtonAct.NextPage))
-        {
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1);
-            this.Active_Cursor -= 10;
-
-            if (this.Active_Cursor < 0 && this.Active_Cursor > -10)
-            {
-                this.Active_Cursor = 0;
-            }
-            if( this.Active_Cursor < -9)
-            {
-                this.Active_Cursor = this.button_label.Count-1;
-            
-
-            }
-            // After a jump, the window is placed so that the cursor is on the bottom row, or at
-            // the top of the list if it is near the start.
-            this.label_num = this.Active_Cursor - 4;
-            if (this.label_num < 0) { this.label_num = 0; }
-            this.ChangeState();
+        // A frame that moves the cursor reads no other input.
+        if (this.Cursor_Input())
+        {
             return false;
         }
-        // Holding NextPage while pressing down jumps ahead 10. Overshooting the end by up to 9
-        // clamps to the last entry, and only a jump from the last entry wraps to 0. For example,
-        // with 30 labels, cursor 25 goes to 29 and cursor 29 goes to 0.
-        if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown) && GamePadMan.GetButton(PadPort.Any, ButtonAct.NextPage) )
-        {
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1);
-            this.Active_Cursor += 10;
-
-            if (this.Active_Cursor > this.button_label.Count-1 && this.Active_Cursor < this.button_label.Count +10-1)
-            {
-                this.Active_Cursor = this.button_label.Count - 1;
-            }
-            if (this.Active_Cursor >= this.button_label.Count + 10 - 1)
-            {
-                this.Active_Cursor = 0;
-            }
-            this.label_num = this.Active_Cursor - 4;
-            if (this.label_num <0) { this.label_num = 0; }
-            this.ChangeState();
-            return false;
-        }
-        if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp))
-        {
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1);
-            this.Active_Cursor--;
-            // The window scrolls only when the cursor moves above its top row, so the cursor moves
-            // freely within the visible five.
-            if (this.Active_Cursor < this.label_num)
-            {
-                this.label_num--;
-            }
-
-            // Moving up from the first entry wraps to the last one and shows the final page.
-            if (this.Active_Cursor < 0)
-            {
-                this.Active_Cursor = this.button_label.Count - 1;
-                this.label_num = this.button_label.Count - 5;
-                if (this.label_num < 0) { this.label_num = 0; }
-            }
-
-            this.ChangeState();
-            return ret;
-        }
-        if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown))
-        {
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1);
-
-            this.Active_Cursor++;
-            // The window scrolls down only when the cursor passes the bottom visible row; moving
-            // past the last entry resets both the cursor and the window to the top.
-            if (this.Active_Cursor > REGISTER_BUTTON_MAX - 1 + this.label_num)
-            {
-                this.label_num++;
-            }
-
-            if (this.Active_Cursor > this.button_label.Count - 1)
-            {
-                this.Active_Cursor = 0;
-                this.label_num = 0;
-            }
-
-            this.ChangeState();
-
-            return ret;
-        }
         // Confirm and cancel are both checked without returning, and mouse input is still read
-        // afterward, so any of the three can end input in this frame.
-        if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm))
+        // afterward, so any of the three can end input in this frame. An empty list has nothing to
+        // confirm, so it can only be cancelled.
+        if (this.button_label.Count > 0 && GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm))
         {
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1);
             this.ngui.changeTexture(this.Obj_Button[this.Active_Cursor - label_num], "button_032_active");
@@ -387,7 +434,7 @@
 
     /// <summary>
     /// Applies the wheel to the window, wrapping between the first page and the last page, which
-    /// starts at Count - 5. It then shifts the cursor by the same amount so that it stays on the
+    /// starts at LastWindowTop. It then shifts the cursor by the same amount so that it stays on the
     /// same visible button. For example, with label_num 3 and cursor 5, a step to 4 moves the
     /// cursor to 6.
     /// </summary>
@@ -402,10 +449,10 @@
 
             if (this.label_num < 0)
             {
-                this.label_num = this.button_label.Count - 5;
+                this.label_num = this.LastWindowTop();
                
             }
-            if( this.label_num > this.button_label.Count-5)
+            if( this.label_num > this.LastWindowTop())
             {
                 this.label_num = 0;
             }
@@ -438,7 +485,8 @@
             return false;
         }
 
-        for (int i = 0; i < this.Obj_Button.Length; ++i)
+        // Only buttons that carry a label can be hovered or clicked.
+        for (int i = 0; i < this.VisibleButtonCount(); ++i)
         {
 
             // Clicking a button selects the label under it and finishes the dialog; ChangeState
@@ -496,11 +544,18 @@
     }
     /// <summary>
     /// Ngui is fetched here rather than in Awake, and the first frame's alpha, highlight, arrows
-    /// and labels are set at once, so the caller must call SetLabel before Start runs.
+    /// and labels are set at once, so the caller must call SetLabel before Start runs. A starting
+    /// cursor past the end of the list is moved to the last entry before anything is drawn.
     /// </summary>
     void Start()
     {
         this.ngui = Menu_ResourceManager.Get_Ngui();
+
+        if (this.Active_Cursor > this.LastIndex())
+        {
+            this.Active_Cursor = Mathf.Max(0, this.LastIndex());
+            this.PlaceWindowAtCursor();
+        }
 
         this.Update_AlphaAnim(false);
         this.move_time = 0;
